The layout of a single event on the planner page is buried several levels deep inside the code that builds a whole list, and the same label-and-binding line is repeated for each field shown. It is hard to see which fields an event displays, or to change them. Make the event layout readable and maintainable separately, without altering what users see or how tapping works.

The list's ItemTemplate is a lambda that builds a ViewCell, which holds a StackLayout, whose Children hold four labels. Each label is created the same way, with new Label().Bind and a property name; only the name differs: Title, StartDateFriendly, TimeRange and UserEventStatusText. All of this sits between HasUnevenRows and the ItemsSource binding, so the settings that belong to the list are separated by the full layout of one item. Anyone adding a field has to find the right nesting level and copy another label line.

Two things are mixed here: how a list is set up, and what one event looks like. I want the second to be its own static method, EventCell, leaving the ListView with a single ItemTemplate assignment. Inside the method the four property names become an array, and one loop creates a bound label for each. The array is then the plain answer to which fields an event shows and in what order. The nameof expressions stay, so renaming a property on VisibleEventDataViewModel is still checked by the compiler.

I considered moving only the nested initialiser into a method and keeping the four label lines. That fixes the depth but keeps the repetition, and the labels have no individual styling that would justify writing each one out. The opposite step, passing the property names in as a parameter, adds flexibility that nothing in the template needs. Building one ViewCell up front and handing it out is not an option at all: the template has to produce a new cell whenever the list asks for one. So I pass the method itself to DataTemplate, which takes a function returning an object, and a method returning ViewCell converts to that. The summary on the method states this requirement, because it is easy to break later.

Take an event whose Title is "Team lunch" and whose TimeRange is "12:00 - 13:00". Under the present lines its cell has four labels, with "Team lunch" first and "12:00 - 13:00" third. Under the new lines the loop reaches Title first and TimeRange third, so the same texts land in the same positions. If UserEventStatusText is empty, the fourth label still exists in both versions and simply has no text; the loop skips nothing.

The ItemsSource binding and the ItemTapped handler stay on the ListView, so a tap still hands e.Item to NavigateToPlannerDetailCommand. The app registers this page together with its view model by type, and the new method is private, so that registration needs no change. A useful test would create content from the list's template twice and check that the two cells are distinct objects, each with four labels bound in the order above.

@@ -67,25 +67,36 @@
                 new ListView
                 {
                     HasUnevenRows = true,
-                    ItemTemplate = new DataTemplate(() => new ViewCell
-                    {
-                        View = new StackLayout
-                        {
-                            Children =
-                            {
-                                new Label().Bind(nameof(VisibleEventDataViewModel.Title)),
-                                new Label().Bind(nameof(VisibleEventDataViewModel.StartDateFriendly)),
-                                new Label().Bind(nameof(VisibleEventDataViewModel.TimeRange)),
-                                new Label().Bind(nameof(VisibleEventDataViewModel.UserEventStatusText))
-                            }
-                        }
-                    })
+                    ItemTemplate = new DataTemplate(EventCell)
                 }
                 .Bind(ListView.ItemsSourceProperty, nameof(PlannerEventsViewModel.ItemViewModels))
                 .Invoke(list => list.ItemTapped += (sender, e) => ViewModel?.NavigateToPlannerDetailCommand.Execute(e.Item))
             }
         }
         .Bind(BindingContextProperty, path);
+
+        /// <summary>
+        /// One event in a list: a label for each path, from top to bottom. The list calls this for
+        /// every cell it needs, so it must return a new cell each time.
+        /// </summary>
+        static ViewCell EventCell()
+        {
+            var paths = new[]
+            {
+                nameof(VisibleEventDataViewModel.Title),
+                nameof(VisibleEventDataViewModel.StartDateFriendly),
+                nameof(VisibleEventDataViewModel.TimeRange),
+                nameof(VisibleEventDataViewModel.UserEventStatusText)
+            };
+
+            var labels = new StackLayout();
+            foreach (var path in paths)
+            {
+                labels.Children.Add(new Label().Bind(path));
+            }
+
+            return new ViewCell { View = labels };
+        }
 
         protected override void OnAppearing()
         {
